The mail class repeats itself in ways that make it harder to read and change. Send_Mail has two branches that differ only in which recipients go to the same SendEmail call. The overload that takes a GARRERIAMain spells out the same SystemVars lookup-and-ToString chain seven times. The overload with explicit settings mixes building the message with setting up the SMTP client in one long block. The code should say each of these things once. Every caller must get exactly the same results, failure texts and sending behaviour as today.

Send_Mail parses list_to with ToAddressList and then branches. When eachAddress is set, it loops over the addresses and appends the SendEmail result for a one-element list to Error. Otherwise it assigns Error the result for the whole list. The two calls are identical apart from the recipient argument. The else branch assigns rather than appends, but Error was set to string.Empty just above, so assigning and appending give the same value. The real difference is only how the recipients are grouped.

I want to state that grouping once. Either there is one group per address, or there is a single group holding the whole list. Then one loop appends each group's result to Error. Building the groups with a conditional keeps it short: Select over the addresses in one case, a one-element array holding the list in the other. That needs System.Linq, which is a new using at the top. The concatenation without a separator, and the rule that one failure does not stop the rest, stay exactly as the existing comment describes.

Empty input is the edge case that decides whether this is a faithful refactor. With list_to empty and eachAddress false, the code today sends an empty list to SendEmail. That comes back as "Không có địa chỉ nhận email", so Send_Mail returns false. With eachAddress true, the loop runs zero times, Error stays empty, and Send_Mail returns true. The new grouping gives the same results. Select over an empty list yields no groups. The array case always yields exactly one group, which is the empty list, and that still reaches SendEmail and still produces the fixed text. I spell this out in the comment above the grouping so nobody "simplifies" it later.

A concrete case is list_to "a@x; b@x". With eachAddress true, both versions make two SendEmail calls, one per address. With eachAddress false, both make one call with two recipients. Suppose the second single-address send fails with text T. Today Error ends as "" + "" + T. After the change it is the same, because the loop performs the same appends in the same order. The ToAddressList call stays first, so a malformed address still throws before anything is sent.

In the GARRERIAMain overload, each setting is read as mainSystem.SystemVars[name].ToString(). A small private helper, SystemVar, takes the system and the name and returns that string. The argument list then reads as the names of the settings. I keep the Convert calls and Functions.Decrypt at the call site, where the types are visible next to the parameters they feed.

The arguments are still evaluated left to right in the same order, so the first failing variable is still the one whose message comes back. A missing or null variable still throws, now from inside the helper, and the surrounding catch still turns it into ex.Message. The exception's type and message do not depend on which method performed the lookup, so callers that show or log the result see the same text.

The explicit overload builds the message and then, inside a using, constructs an SmtpClient and sets EnableSsl, Timeout and optional credentials before sending. I move the client setup into a private CreateClient that takes the server, port, password, SSL flag, timeout, startTLS and replyAddress. The send block then shrinks to creating the client and calling Send. The existing comments move with the settings they explain: the single EnableSsl switch, Timeout in milliseconds, and no credentials for an empty password. The rule enableSsl == 1 || startTLS is unchanged, and the login still uses replyAddress.

One detail needs care. Today the client lives in a using from the moment it is constructed, so if setting Timeout throws (a negative value does), the client is still disposed. Inside a helper that returns the client, that would no longer hold. So CreateClient wraps the setup in a try and disposes the client in a catch that rethrows. The exception still reaches the outer catch of SendEmail and becomes the same text, with the inner exception's message appended when there is one. A null password still throws on password.Length inside the same outer try, as it does now.

I considered moving the message building into a helper as well, but rejected it. Today the recipient check runs after From and the recipient lists are filled but before the subject, body and alternate view are set. If a helper built the whole message first, the no-recipient path would add the caller's view to a message that is then disposed, which disposes the view too. That is a visible change for the caller that passes a view and a null body. The message construction therefore stays inline, with AddAll as it is.

Tests should pin down Send_Mail's return value and Error for an empty list in both modes, for two addresses in both modes, and for a malformed address, which must still throw. They should check that the GARRERIAMain overload returns the message for a missing variable and for an EnableSsl value that does not parse as a 16-bit integer. They should also check that the explicit overload returns "Không có địa chỉ nhận email" when all lists are null, and that it returns an error text rather than throwing for a negative timeout.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
@@ -38,18 +39,17 @@
             // A malformed address in list_to makes ToAddressList throw from here, before any mail
             // is sent.
             List<MailAddress> to = ToAddressList(list_to);
-            if (eachAddress)
+            // One group per address, or a single group holding all of them. An empty list_to gives
+            // no group per address, but one empty group otherwise, which SendEmail reports as
+            // having no recipient.
+            IEnumerable<List<MailAddress>> groups = eachAddress
+                ? to.Select(address => new List<MailAddress> { address })
+                : new[] { to };
+            foreach (List<MailAddress> group in groups)
             {
-                foreach (MailAddress address in to)
-                {
-                    // Failure texts are concatenated without a separator. A failure for one
-                    // address does not stop the others.
-                    Error = Error + SendEmail(mainSystem, new List<MailAddress> { address }, null, null, subject_mail, htmlBody, null);
-                }
-            }
-            else
-            {
-                Error = SendEmail(mainSystem, to, null, null, subject_mail, htmlBody, null);
+                // Failure texts are concatenated without a separator. A failure for one
+                // address does not stop the others.
+                Error = Error + SendEmail(mainSystem, group, null, null, subject_mail, htmlBody, null);
             }
             return Error.Length == 0;
         }
@@ -81,11 +81,11 @@
                 // EnableSsl must parse as a 16-bit integer and StartTimeTLS as a boolean. A
                 // missing or unparsable variable throws and comes back as its message.
                 return SendEmail(to, cc, bcc, subject, htmlBody, view,
-                    mainSystem.SystemVars["MailServerIP"].ToString(), mainSystem.SystemVars["MailServerPort"].ToString(),
-                    Functions.Decrypt(mainSystem.SystemVars["MailServerPassword"].ToString()),
-                    Convert.ToInt16(mainSystem.SystemVars["EnableSsl"].ToString()), Convert.ToInt32(mainSystem.SystemVars["Timeout"].ToString()),
-                    Convert.ToBoolean(mainSystem.SystemVars["StartTimeTLS"].ToString()),
-                    mainSystem.SystemVars["ReplyAddress"].ToString(), fromAddress);
+                    SystemVar(mainSystem, "MailServerIP"), SystemVar(mainSystem, "MailServerPort"),
+                    Functions.Decrypt(SystemVar(mainSystem, "MailServerPassword")),
+                    Convert.ToInt16(SystemVar(mainSystem, "EnableSsl")), Convert.ToInt32(SystemVar(mainSystem, "Timeout")),
+                    Convert.ToBoolean(SystemVar(mainSystem, "StartTimeTLS")),
+                    SystemVar(mainSystem, "ReplyAddress"), fromAddress);
             }
             catch (Exception ex)
             {
@@ -124,18 +124,8 @@
                     {
                         message.AlternateViews.Add(view);
                     }
-                    using (SmtpClient client = new SmtpClient(serverIP, Convert.ToInt32(serverPort)))
+                    using (SmtpClient client = CreateClient(serverIP, serverPort, password, enableSsl, timeout, startTLS, replyAddress))
                     {
-                        // SmtpClient has a single EnableSsl switch, turned on when enableSsl is 1
-                        // or startTLS is true.
-                        client.EnableSsl = enableSsl == 1 || startTLS;
-                        // SmtpClient.Timeout is in milliseconds.
-                        client.Timeout = timeout;
-                        // An empty password sends without credentials.
-                        if (password.Length > 0)
-                        {
-                            client.Credentials = new NetworkCredential(replyAddress, password);
-                        }
                         client.Send(message);
                     }
                 }
@@ -161,5 +151,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The text of one system variable. A missing or null variable throws, and the caller
+        /// returns the exception's message.
+        /// </summary>
+        private static string SystemVar(GARRERIAMain mainSystem, string name)
+        {
+            return mainSystem.SystemVars[name].ToString();
+        }
+
+        /// <summary>
+        /// An SmtpClient set up for the given server, logged in as replyAddress. If a setting
+        /// throws, the client is disposed and the exception passed on.
+        /// </summary>
+        private static SmtpClient CreateClient(string serverIP, string serverPort, string password, int enableSsl, int timeout,
+            bool startTLS, string replyAddress)
+        {
+            SmtpClient client = new SmtpClient(serverIP, Convert.ToInt32(serverPort));
+            try
+            {
+                // SmtpClient has a single EnableSsl switch, turned on when enableSsl is 1
+                // or startTLS is true.
+                client.EnableSsl = enableSsl == 1 || startTLS;
+                // SmtpClient.Timeout is in milliseconds.
+                client.Timeout = timeout;
+                // An empty password sends without credentials.
+                if (password.Length > 0)
+                {
+                    client.Credentials = new NetworkCredential(replyAddress, password);
+                }
+                return client;
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+        }
     }
 }
